The HIDAPI bindings only let a program wait for a device to send an Input report. There is no way to ask for the current one, for example to learn a switch's position at startup. Output reports cannot be forced over the control endpoint, and an opened device cannot be asked for its report descriptor, so report IDs and lengths have to be known beforehand.

Please expose what HIDAPI itself offers for these, with the usual raw results. Some of it exists only in newer native libraries, so callers also need to find out which version is loaded. Programs using older libraries must keep working as they do now.

This class is a thin layer of raw P/Invoke declarations. Its summary says results pass straight back and that callers check for 0, -1 and nint.Zero themselves. Whatever I add should hold to that contract: one declaration per native function, the native name, no wrapping and no interpretation. The need here is missing coverage, not a fault in a declaration that already exists.

The main gap is reading state on demand. The program reads through hid_read and hid_read_timeout, and both can only hand over what the device decides to send. A device that reports only on change stays silent until something moves, so a program that starts while a switch is already on learns nothing. HID has a request for exactly this case, Get_Report for an Input report, and HIDAPI exposes it as hid_get_input_report.

The closest existing declaration is hid_get_feature_report, which has the same shape: a handle, a buffer whose first byte carries the report ID, and a length. It is no substitute, because it asks for a different report type. Report ID 0x02 as a Feature report and report ID 0x02 as an Input report are separate things to the device, and many devices define only one of them.

Take a device whose Input report 0x02 has an 8-byte payload. The caller allocates 9 bytes, puts 0x02 in data[0] and passes 9. Today the only Get_Report call on offer is hid_get_feature_report, which requests Feature report 0x02 and probably comes back with -1 if the device has none. With hid_get_input_report the same buffer yields 9, the 8 payload bytes plus one for the ID, with 0x02 still in the first byte and the current state behind it.

The buffer attribute on the new input call deserves thought. The neighbouring feature call marks its array as [Out], although the first byte has to travel in. That works in practice because a byte array is blittable and the runtime pins it instead of copying, so native code sees the caller's ID. For the new function I declare [In, Out], which states what really happens and does not lean on that optimisation. I leave the feature declaration alone, since its behaviour is right and nothing here requires touching it.

The second gap is the sending direction. hid_write picks the route by itself and prefers an OUT endpoint when the device has one. Some firmware only honours Output reports that arrive as a Set_Report on the control endpoint, and for such a device there is no way to steer hid_write. hid_send_output_report always takes the control route. Its parameters match hid_write exactly, so a caller can swap one for the other with the same array: a 16-byte report without numbering still means 17 bytes with 0x0 in front, and the result is still the count written or -1.

Changing hid_write itself, or pointing callers at a different route by default, is not an option. The device wrapper in this program passes its whole byte array to hid_write and returns the result, and devices that work over the interrupt endpoint today must go on doing so. A separate function leaves the choice with whoever knows the hardware.

Both report calls depend on knowing which IDs exist and how long each report is. That information is in the report descriptor, so hid_get_report_descriptor belongs with them. It copies raw bytes and returns how many it copied. I do not parse them, because a descriptor parser is a sizeable piece of logic and has no place in a class of bare declarations. One thing is worth a comment: on Windows the library rebuilds the descriptor from parsed data, so it describes the same reports but need not match the device's bytes exactly.

A caller also needs to know how large a buffer to bring. HIDAPI fixes 4096 bytes as the maximum descriptor size, so I expose that as a constant beside DLL_FILE_NAME. I make it a uint because the length parameters are uint, and C# accepts a uint as an array size too. The one constant then serves for both the allocation and the call without a cast. A short mouse descriptor of, say, 52 bytes returns 52 in that 4096-byte buffer, and the caller reads only that many.

The real risk is the native library's age. The input call arrives with HIDAPI 0.10.0, the descriptor call with 0.14.0 and the output call with 0.15.0, while DLL_FILE_NAME only says hidapi and the runtime loads whatever the machine provides. Fortunately a DllImport entry point is resolved when the method is first called, not when the class loads. A program on an old library that never touches the new functions therefore sees no difference, and one that does gets an EntryPointNotFoundException from that call alone. I put this in the class summary, because it is a second kind of failure next to the 0, -1 and nint.Zero checks described there.

Catching that exception is a poor way to decide what a program can do, so the runtime version should be readable. hid_version returns a pointer to three ints, and hid_version_str returns the same thing as narrow text. I keep both as nint, in line with the raw style, and say in the comments how to read them: Marshal.ReadInt32 at offsets 0, 4 and 8, or Marshal.PtrToStringAnsi. For a 0.14.0 library the numbers are 0, 14 and 0, which tells the caller that the descriptor call is there and the output call is not. Both version functions themselves date from 0.10.0, so on anything older the lookup fails in the same way, and that too is an answer.

I consider returning string directly from hid_version_str, which would read more nicely. The default marshaller, however, treats a returned string as memory it should free, and this one is static storage owned by the library. Returning nint avoids that, and the comment says the memory must not be freed. A managed struct for the version is the other possibility, but it adds a type to the namespace for three integers that are easily read in place.

For lengths I keep uint like the existing declarations, even though the native side takes a size_t. Report and descriptor sizes are tiny, callers already convert with Convert.ToUInt32, and mixing two integer types among near-identical signatures would only invite mistakes. The calling convention is Cdecl throughout, and no CharSet is needed on any of the new functions, since none of them takes text as a parameter.

Existing signatures stay exactly as they are, so the current callers compile and behave as before. What still has to be checked needs real hardware: a numbered Input report should come back with its ID in the first byte and a length one greater than the payload, an unnumbered one should work with 0x0, and the descriptor length should never exceed 4096. Without a device, a test can at least pin down that hid_version and hid_version_str agree, and that on a 0.14.0 library only hid_send_output_report throws while hid_write still resolves.

@@ -6,6 +6,9 @@
 /// <summary>
 /// Raw P/Invoke bindings only: results pass straight back, so callers must check for 0 or -1 and
 /// nint.Zero themselves.
+/// Functions marked "Since hidapi x.y.z" are missing from older native libraries. An entry point is
+/// looked up when it is first called, so with an older library only that call fails, with an
+/// EntryPointNotFoundException. hid_version() tells which library is loaded.
 /// </summary>
 class HidApi
 {
@@ -14,6 +17,12 @@
     /// for it.
     /// </summary>
     public const string DLL_FILE_NAME = "hidapi";
+
+    /// <summary>
+    /// Largest report descriptor in bytes that HIDAPI handles. A buffer of this size is always
+    /// enough for hid_get_report_descriptor().
+    /// </summary>
+    public const uint MAX_REPORT_DESCRIPTOR_SIZE = 4096;
     
     /// <summary>
     /// To be called before using any other HIDAPI function.
@@ -36,6 +45,32 @@
     /// </summary>
     [DllImport(DLL_FILE_NAME, CallingConvention = CallingConvention.Cdecl)]
     public static extern int hid_exit ();
+    /// <summary>
+    /// 
+    /// Get the version of the HIDAPI library loaded at runtime.
+    /// 
+    /// Since hidapi 0.10.0.
+    /// 
+    /// @returns
+    /// This function returns a pointer to three consecutive ints: major,
+    /// minor and patch. Read them with Marshal.ReadInt32() at the byte
+    /// offsets 0, 4 and 8. The memory is static and must not be freed.
+    /// </summary>
+    [DllImport(DLL_FILE_NAME, CallingConvention = CallingConvention.Cdecl)]
+    public static extern nint hid_version ();
+    /// <summary>
+    /// 
+    /// Get the version of the HIDAPI library loaded at runtime, as text.
+    /// 
+    /// Since hidapi 0.10.0.
+    /// 
+    /// @returns
+    /// This function returns a pointer to a narrow (char) string. Read it
+    /// with Marshal.PtrToStringAnsi(). The memory is static and must not
+    /// be freed.
+    /// </summary>
+    [DllImport(DLL_FILE_NAME, CallingConvention = CallingConvention.Cdecl)]
+    public static extern nint hid_version_str ();
     /// <summary>
     /// 
     /// Enumerate the HID Devices.
@@ -143,6 +178,32 @@
     /// </summary>
     [DllImport(DLL_FILE_NAME, CallingConvention = CallingConvention.Cdecl)]
     public static extern int hid_write (nint device, [In] byte[] data, uint length);
+
+    /// <summary>
+    /// 
+    /// Send an Output report to a HID device over the Control endpoint.
+    /// 
+    /// Since hidapi 0.15.0.
+    /// 
+    /// The report is always sent as a Set_Report transfer, while
+    /// hid_write() prefers an OUT endpoint if the device has one.
+    /// The first byte of @p data[] must contain the Report ID, or
+    /// 0x0 for devices which only support a single report. If a hid
+    /// report is 16 bytes long, 17 bytes must be passed.
+    /// 
+    /// @ingroup API
+    /// @param device A device handle returned from hid_open().
+    /// @param data The data to send, including the report number as
+    /// the first byte.
+    /// @param length The length in bytes of the data to send, including
+    /// the report number.
+    /// 
+    /// @returns
+    /// This function returns the actual number of bytes written and
+    /// -1 on error.
+    /// </summary>
+    [DllImport(DLL_FILE_NAME, CallingConvention = CallingConvention.Cdecl)]
+    public static extern int hid_send_output_report (nint device, [In] byte[] data, uint length);
     
     /// <summary>
     /// 
@@ -270,6 +331,32 @@
     /// </summary>
     [DllImport(DLL_FILE_NAME, CallingConvention = CallingConvention.Cdecl)]
     public static extern int hid_get_feature_report (nint device, [Out] byte[] data, uint length);
+
+    /// <summary>
+    /// 
+    /// Get the current Input report from a HID device on request.
+    /// 
+    /// Since hidapi 0.10.0.
+    /// 
+    /// The report is fetched over the Control endpoint as a Get_Report
+    /// transfer, so the device need not have sent one by itself.
+    /// 
+    /// @ingroup API
+    /// @param device A device handle returned from hid_open().
+    /// @param data A buffer to put the read data into, including
+    /// the Report ID. Set the first byte of @p data[] to the
+    /// Report ID of the report to be read, or set it to zero
+    /// if your device does not use numbered reports.
+    /// @param length The number of bytes to read, including an
+    /// extra byte for the report ID.
+    /// 
+    /// @returns
+    /// This function returns the number of bytes read plus
+    /// one for the report ID (which is still in the first
+    /// byte), or -1 on error.
+    /// </summary>
+    [DllImport(DLL_FILE_NAME, CallingConvention = CallingConvention.Cdecl)]
+    public static extern int hid_get_input_report (nint device, [In, Out] byte[] data, uint length);
     
     /// <summary>
     /// 
@@ -349,6 +436,27 @@
     /// </summary>
     [DllImport(DLL_FILE_NAME, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
     public static extern int hid_get_indexed_string (nint device, int string_index, StringBuilder str, uint maxlen);
+
+    /// <summary>
+    /// 
+    /// Get the report descriptor of a HID device as raw bytes.
+    /// 
+    /// Since hidapi 0.14.0.
+    /// 
+    /// On Windows the descriptor is rebuilt from parsed data. It describes
+    /// the same reports, but may differ from the device's own bytes.
+    /// 
+    /// @ingroup API
+    /// @param device A device handle returned from hid_open().
+    /// @param data A buffer to put the descriptor into.
+    /// @param length The size of the buffer in bytes. Use
+    /// MAX_REPORT_DESCRIPTOR_SIZE to have room for any descriptor.
+    /// 
+    /// @returns
+    /// This function returns the number of bytes copied and -1 on error.
+    /// </summary>
+    [DllImport(DLL_FILE_NAME, CallingConvention = CallingConvention.Cdecl)]
+    public static extern int hid_get_report_descriptor (nint device, [Out] byte[] data, uint length);
     
     /// <summary>
     ///
